A newly created checkbox element shows the ticked icon although its stored state is unchecked, and it keeps doing so until a state or a custom icon is set. Assigning a custom icon also reapplies the displayed icon and repaints the element, even when that icon belongs to a state that is not on show. A new element should show the unchecked icon from the start. A custom icon should refresh the element only when it belongs to the current state, and otherwise simply be ready for later. Fallback icons, default sizing and the existing public members should keep working as they do.

The element has one job, keeping its icon in step with its check state, and the first place it fails is construction. The constructor takes StandardIcons.CheckBoxIcon, gives it UiMetrics.CheckBoxSize and passes it to SetIcon. In SetCheckState that same icon is the one used for the checked state. The stored _checkState, however, is Unchecked until somebody calls SetCheckState, so a fresh element draws a tick while IsChecked returns false.

The second weakness is in the three icon setters. Each one compares the new value with its field, stores it and calls SetCheckState with the stored state. That is right when the icon belongs to the state on show. When it does not, SetCheckState picks the same displayed icon as before, hands it to SetIcon again and invalidates the element, so the work and the repaint change nothing the user can see.

The two problems are tied together, and that decides how I go about it. Today a setter that runs before the first SetCheckState call repairs the constructor's mistake by accident: assigning NormalIcon on a fresh element calls SetCheckState with Unchecked, which replaces the tick with the empty box. If I only made the setters selective, that accidental repair would vanish and the wrong tick would last longer. The constructor therefore has to be correct before the setters can safely do less.

The root cause is that choosing an icon, sizing it, storing the state and repainting all live in one method, and the constructor has its own separate copy of part of that work. I want the choice in GetStateIcon and the sizing plus the SetIcon call in ShowStateIcon. SetCheckState then calls ShowStateIcon, stores the state and invalidates, while the constructor calls ShowStateIcon with the default _checkState. Both paths share one rule, so they cannot drift apart again.

A smaller fix would be to swap the constructor's icon for StandardIcons.EmptyCheckBoxIcon and leave everything else alone. That cures the first symptom but keeps a second hard-coded idea of which icon matches the initial state. Calling SetCheckState from the constructor would also work in principle, but it adds an Invalidate call during construction that does not happen today, and I do not know how the base element reacts to being invalidated that early. The separate helper avoids the question.

For the setters I use one helper, ReplaceStateIcon, which receives the field by reference, the new icon and a flag saying whether that icon's state is on show. It returns early when the value is unchanged, as the present setters effectively do. Otherwise it stores the icon and calls SetCheckState only if the flag is true. Going through SetCheckState for the visible case keeps the size handling, the SetIcon call and the repaint in the order they have now.

The flag needs some care for NormalIcon. The present selection starts from the checked icon and moves away from it only for Unchecked and Indeterminate, so any other numeric value cast to CheckState shows the checked icon as well. If the NormalIcon setter tested for equality with Checked, such a value would display NormalIcon but not refresh when it was replaced. I therefore test that the state is neither Unchecked nor Indeterminate, and the default branch in GetStateIcon follows the same reading.

Take a fresh element with no custom icons. Under the present lines _checkState is Unchecked, IsChecked is false, and SetIcon has received StandardIcons.CheckBoxIcon. Under the new lines the state and IsChecked are the same, but ShowStateIcon(Unchecked) finds HoverIcon null and passes StandardIcons.EmptyCheckBoxIcon to SetIcon. That is the icon a later SetCheckState(CheckState.Unchecked) selects too, so that call no longer changes what is drawn.

Now take an element in the Unchecked state, again without custom icons, and assign some icon A to NormalIcon. At present the setter stores A, SetCheckState selects StandardIcons.EmptyCheckBoxIcon again, and the element is invalidated. With the new code A is stored and nothing else happens. A following SetCheckState(CheckState.Checked) selects A in both versions. Assigning an icon B to HoverIcon instead refreshes at once in both, because HoverIcon is the one used for Unchecked.

Clearing an icon follows the same path. Setting HoverIcon back to null while Unchecked counts as a change, so the element refreshes and falls back to the standard empty box. Doing the same while Checked only clears the field. One side effect does go away: code that alters the displayed icon object in place and then relies on assigning an unrelated icon to force a repaint no longer gets one. Nothing in the setters promises that, and SetCheckState still repaints on every call, even with the state it already holds.

Sizing deserves a closer look. The constructor now sets the size unconditionally, whereas SetCheckState sets it only when icon.Size.IsEmpty. With the shared helper the initial icon follows the second rule, so a standard icon that brings its own size keeps it from the beginning, just as it does after the first state change. Whether any standard icon actually has a non-empty size still has to be checked, but either way the first display and later displays agree. A custom icon without a size still receives UiMetrics.CheckBoxSize only when it is shown.

As for callers, C1CheckBox creates the element with the parameterless constructor and keeps it in _style, which still compiles unchanged. It probably sets a state of its own soon afterwards, in which case the corrected initial icon matters only until then. The three properties and SetCheckState keep their names and signatures, and the new methods are private. The opening comment says every icon setter runs SetCheckState again, which stops being true, so it has to be reworded along with the summary on SetCheckState.

A test should pin the initial icon first: a fresh element hands over the standard empty box rather than the ticked one, with IsChecked false. Next, for each of the three states, it should assign all three custom icons in turn and confirm that only the matching one triggers SetIcon and a repaint, while the others appear once their state is set. I would add a case that resets the visible icon to null and expects the standard one, one that gives an icon an empty size, and one with an undefined CheckState value, which should both show and refresh NormalIcon.

@@ -1,7 +1,8 @@
 /*
  * Checkbox element whose icon follows its check state. Three optional custom icons replace the
- * standard checked, unchecked and indeterminate icons. Each icon setter re-runs SetCheckState with
- * the stored state, so a new icon shows at once.
+ * standard checked, unchecked and indeterminate icons. A new element shows the unchecked icon. A
+ * custom icon shows at once when it belongs to the current state. Otherwise it is only stored and
+ * shows when its state is set.
  */
 using C1.Framework;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// Holds the state last passed to SetCheckState. It is Unchecked until SetCheckState is first
-  /// called.
+  /// called, and the constructor shows the icon of that state.
   /// </summary>
   CheckState _checkState;
   C1Icon _normalIcon;
@@ -24,9 +25,7 @@
 
   public CheckBoxElement()
   {
-    var icon = StandardIcons.CheckBoxIcon;
-    icon.Size = UiMetrics.CheckBoxSize;
-    SetIcon(icon);
+    ShowStateIcon(_checkState);
   }
 
   /// <summary>
@@ -35,14 +34,8 @@
   public C1Icon NormalIcon
   {
     get => _normalIcon;
-    set
-    {
-      if (_normalIcon != value)
-      {
-        _normalIcon = value;
-        SetCheckState(_checkState);
-      }
-    }
+    set => ReplaceStateIcon(ref _normalIcon, value,
+      _checkState != CheckState.Unchecked && _checkState != CheckState.Indeterminate);
   }
 
   /// <summary>
@@ -51,14 +44,7 @@
   public C1Icon HoverIcon
   {
     get => _hoverIcon;
-    set
-    {
-      if (_hoverIcon != value)
-      {
-        _hoverIcon = value;
-        SetCheckState(_checkState);
-      }
-    }
+    set => ReplaceStateIcon(ref _hoverIcon, value, _checkState == CheckState.Unchecked);
   }
 
   /// <summary>
@@ -67,31 +53,15 @@
   public C1Icon PressedIcon
   {
     get => _pressedIcon;
-    set
-    {
-      if (_pressedIcon != value)
-      {
-        _pressedIcon = value;
-        SetCheckState(_checkState);
-      }
-    }
+    set => ReplaceStateIcon(ref _pressedIcon, value, _checkState == CheckState.Indeterminate);
   }
 
   /// <summary>
-  /// Starts from the checked icon and switches to the unchecked or indeterminate icon when needed.
-  /// A missing custom icon falls back to the standard one. An icon with an empty size gets the
-  /// default checkbox size. The state is stored and the element repainted.
+  /// Shows the icon of the given state, stores the state and repaints the element.
   /// </summary>
   public void SetCheckState(CheckState checkState)
   {
-    C1Icon icon = NormalIcon == null ? StandardIcons.CheckBoxIcon : NormalIcon;
-    if (checkState == CheckState.Unchecked)
-      icon = HoverIcon == null ? StandardIcons.EmptyCheckBoxIcon : HoverIcon;
-    else if (checkState == CheckState.Indeterminate)
-      icon = PressedIcon == null ? StandardIcons.IndeterminateCheckBoxIcon : PressedIcon;
-    if (icon.Size.IsEmpty)
-      icon.Size = UiMetrics.CheckBoxSize;
-    SetIcon(icon);
+    ShowStateIcon(checkState);
     _checkState = checkState;
     this.Invalidate();
   }
@@ -100,6 +70,47 @@
   /// Indeterminate counts as checked here. Only Unchecked returns false.
   /// </summary>
   protected override bool IsChecked => (_checkState) != CheckState.Unchecked;
+
+  /// <summary>
+  /// Returns the custom icon of a state, or the standard one when no custom icon is set. Any state
+  /// other than Unchecked and Indeterminate gets the checked icon.
+  /// </summary>
+  C1Icon GetStateIcon(CheckState checkState)
+  {
+    switch (checkState)
+    {
+      case CheckState.Unchecked:
+        return HoverIcon == null ? StandardIcons.EmptyCheckBoxIcon : HoverIcon;
+      case CheckState.Indeterminate:
+        return PressedIcon == null ? StandardIcons.IndeterminateCheckBoxIcon : PressedIcon;
+      default:
+        return NormalIcon == null ? StandardIcons.CheckBoxIcon : NormalIcon;
+    }
+  }
+
+  /// <summary>
+  /// Passes the icon of a state to SetIcon. An icon with an empty size gets the default checkbox
+  /// size first.
+  /// </summary>
+  void ShowStateIcon(CheckState checkState)
+  {
+    C1Icon icon = GetStateIcon(checkState);
+    if (icon.Size.IsEmpty)
+      icon.Size = UiMetrics.CheckBoxSize;
+    SetIcon(icon);
+  }
+
+  /// <summary>
+  /// Stores a custom icon. The element is refreshed only when the icon's state is on show.
+  /// </summary>
+  void ReplaceStateIcon(ref C1Icon storedIcon, C1Icon icon, bool isShown)
+  {
+    if (storedIcon == icon)
+      return;
+    storedIcon = icon;
+    if (isShown)
+      SetCheckState(_checkState);
+  }
 
   #region IStyledComponent
   /// <summary>
